The `Step` helper waits on game time with no upper bound. If the game clock stops advancing, for example while a race is paused or after the engine breaks, a test hangs the runner forever instead of failing. `StepUntil` already caps its wait and fails cleanly, and `Step` should do the same.

`Step(seconds)` records `end = Time.time + seconds` and calls `Engine.Step()` for as long as `Time.time < end`. Its own comment says it relies on `Engine.Step` advancing game time, and nothing backs that up. If the clock stalls, the loop never ends. That can happen if pausing freezes time, if a broken component stops the update, or if a later change touches time scaling. Several tests call `Step` at points where stalling is plausible. One calls `Step(3f)` while the race sits on the PAUSE menu, and others call it right after `StartLevel`. A hang there gives no assertion and no message, and it blocks the rest of the run.

`StepUntil` already handles this: it stops after 6000 frames and then asserts the condition. I want `Step` to follow the same pattern rather than add a wall-clock timeout, because the tests are frame-driven and a frame cap is deterministic. I am moving the 6000 into a shared constant so both helpers keep the same cap and cannot drift apart. After the loop, `Step` asserts that `Time.time` reached `end`, with a message naming the requested seconds, so a stalled clock shows up as an ordinary test failure.

The cap has to be large enough for every real use. The longest `Step` here is 3 seconds, and `StepUntil` already expects whole races to finish within 6000 frames, so 6000 frames is far more than any `Step` call needs at normal frame rates. When time advances normally, the loop exits on the time condition exactly as today and the new assertion holds trivially, so existing behaviour is unchanged.

Take `Step(0.1f)` with the clock ticking: it stops at the first frame where `Time.time >= end`, the same as now. Take `Step(3f)` with `Time.time` frozen at 5: `end` is 8. Today that loops forever. With the change it runs 6000 frames, exits, and `Assert.True(Time.time >= end, ...)` fails with the message. `StepUntil` keeps its meaning, now reading the cap from the constant.

@@ -11,6 +11,9 @@
 
 public class RaceTests
 {
+    // Frame cap shared by Step and StepUntil, so a stalled clock or condition fails instead of hanging.
+    const int MaxFrames = 6000;
+
     public RaceTests()
     {
         GameData.selectedProp = new SelectedProp();
@@ -23,17 +26,20 @@
 
     static void Step(float seconds)
     {
-        // Loops until Time.time passes the end, so it relies on Engine.Step advancing game time.
-        for (float end = Time.time + seconds; Time.time < end;)
+        // Loops until Time.time passes the end, which relies on Engine.Step advancing game time;
+        // the wait is capped at MaxFrames frames and fails if game time has stalled.
+        float end = Time.time + seconds;
+        for (int i = 0; i < MaxFrames && Time.time < end; i++)
         {
             Engine.Step();
         }
+        Assert.True(Time.time >= end, "game time stalled before " + seconds + " s passed");
     }
 
     static void StepUntil(System.Func<bool> done)
     {
-        // Caps the wait at 6000 frames and fails if the condition still does not hold.
-        for (int i = 0; i < 6000 && !done(); i++)
+        // Caps the wait at MaxFrames frames and fails if the condition still does not hold.
+        for (int i = 0; i < MaxFrames && !done(); i++)
         {
             Engine.Step();
         }
